CustomerForm hands back field values with their padding still attached. A customer code or email address assigned with trailing blanks keeps them, so it fails to match the same code without blanks and the address is not clean. A whole form name or fax number assigned with zero decimals shows them when turned into text.

The three text values should read back without trailing blanks, and a value of only blanks should read back as empty. The two numeric values should read back without decimals when they are whole. Unset text, leading blanks and real fractions must stay as they are.

The five data-carrying properties, AttentionTo, CustomerCode, FormName, OrderConfirmationEmail and OrderConfirmationFax, are plain automatic properties today. Whatever goes in comes out unchanged. The class comment says each member maps to a back office field code, and such fields are probably fixed width for text and fixed scale for numbers. So the padding of the source field becomes part of the value, and nothing in this class takes it off.

For text the effect is a failed match. If CustomerCode is assigned "C1042   ", it reads back as "C1042   ", and comparing it with "C1042" gives false. The same happens to an address: "orders@example.com  " stays two characters too long, and a screen or a mail step would have to clean it itself. With the setter dropping trailing blanks, those two read back as "C1042" and "orders@example.com", and the comparison gives true.

For numbers the effect is in the text form. A decimal in .NET remembers its scale, so assigning 5551234567.00m to OrderConfirmationFax and calling ToString with the invariant culture gives "5551234567.00", which is no fax number. FormName has the same trouble: 12.00m reads as "12.00". Storing the truncated value when it equals the original gives "5551234567" and "12". The numeric value is equal before and after, so any comparison or arithmetic on these properties comes out as it does now.

I considered changing FormName and OrderConfirmationFax to string, because a name and a fax number are both text by nature. That is tempting, but it breaks any code that assigns or reads a decimal, and it would turn a number into a quoted string wherever the form is serialised. Keeping the declared types and cleaning the value solves the visible problem without asking anything of callers.

I do the cleaning in the setters rather than the getters. The value is then settled once, and every read returns the same thing. It also needs no particular order of assignment, since no property looks at another. That matters because object initialisers and serialisers assign in whatever order suits them. Two small private helpers hold the rules, so the text properties cannot drift apart from each other, nor can the numeric ones.

The text rule is deliberately narrow. I remove only the space character and only at the end. Leading blanks can be meaningful in right-aligned codes, so " C1042 " becomes " C1042" and not "C1042". A trailing line break or tab is not field padding, so it stays too. Null stays null, because an unset value and a blank one are different things. A value made up only of spaces becomes an empty string, which is a change a caller can notice, and any code that tests for a single blank would need checking.

The numeric rule is narrow as well. I compare the truncated value with the original and keep the truncated one only when they are equal. So 12.50m stays 12.50m, with its scale untouched, rather than silently losing half a unit. A fraction in either property would be odd, but dropping it would hide bad data rather than clean it. Zero with decimals, 0.00m, becomes a plain 0.

Callers create the form with new CustomerForm(), both as a fallback for a missing ElectronicCustomerForm and directly when building one. That keeps working: there is still only the implicit constructor, and a fresh form still gives null for the text values and 0 for the numbers. Names, types and accessibility of the properties are unchanged. If the form is sent back to a service, padded values will go out clean, and a numeric literal may be written without its zero decimals. It is equal as a number, but it still has to be checked that the receiver does not compare raw text.

Tests should pin each rule on the property where it matters. CustomerCode needs a trailing-blank case, a leading-blank case, a null case and an all-blank case, and AttentionTo and OrderConfirmationEmail need at least the trailing-blank case each. FormName and OrderConfirmationFax should be checked through their invariant text, since 12.00m and 12m compare as equal and an equality assertion would pass even today. One case with 12.50m should show that a real fraction survives. The class comment should state the rule too, as the properties no longer return exactly what they are given.

@@ -1,17 +1,29 @@
 namespace IxreVio.MobileCore.Models
 {
     /// <summary>
-    /// Each member notes the back office field code it maps to.
+    /// Each public member notes the back office field code it maps to.
+    /// Field padding is not kept: text loses its trailing blanks and
+    /// whole numbers lose their zero decimals.
     /// </summary>
     public class CustomerForm
     {
+        private string _attentionTo;
+        private string _customerCode;
+        private decimal _formName;
+        private string _orderConfirmationEmail;
+        private decimal _orderConfirmationFax;
+
         /// <summary>
         ///     PSB004 | AttentionTo
         /// </summary>
         /// <value>
         ///     The attention to.
         /// </value>
-        public string AttentionTo { get; set; }
+        public string AttentionTo
+        {
+            get { return _attentionTo; }
+            set { _attentionTo = TrimTrailingBlanks(value); }
+        }
 
         /// <summary>
         ///     PSA001 | CustomerCode
@@ -19,7 +31,11 @@
         /// <value>
         ///     The customer code.
         /// </value>
-        public string CustomerCode { get; set; }
+        public string CustomerCode
+        {
+            get { return _customerCode; }
+            set { _customerCode = TrimTrailingBlanks(value); }
+        }
 
         /// <summary>
         ///     PUS002 | DoNotSend
@@ -51,7 +67,11 @@
         /// <value>
         ///     The name of the form.
         /// </value>
-        public decimal FormName { get; set; }
+        public decimal FormName
+        {
+            get { return _formName; }
+            set { _formName = TrimZeroDecimals(value); }
+        }
 
         /// <summary>
         ///     PSB018 | OrderConfirmationEmail
@@ -59,7 +79,11 @@
         /// <value>
         ///     The order confirmation email.
         /// </value>
-        public string OrderConfirmationEmail { get; set; }
+        public string OrderConfirmationEmail
+        {
+            get { return _orderConfirmationEmail; }
+            set { _orderConfirmationEmail = TrimTrailingBlanks(value); }
+        }
 
         /// <summary>
         ///     PSB017 | OrderConfirmationFax
@@ -67,7 +91,11 @@
         /// <value>
         ///     The order confirmation fax.
         /// </value>
-        public decimal OrderConfirmationFax { get; set; }
+        public decimal OrderConfirmationFax
+        {
+            get { return _orderConfirmationFax; }
+            set { _orderConfirmationFax = TrimZeroDecimals(value); }
+        }
 
         /// <summary>
         ///     PUS001 | Outsourced
@@ -84,5 +112,22 @@
         ///     if set to <c>true</c> [print].
         /// </value>
         public bool Print { get; set; }
+
+        /// <summary>
+        ///     Drops trailing blanks only; leading blanks can be part of a code.
+        /// </summary>
+        private static string TrimTrailingBlanks(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        ///     Drops the decimals of a whole number; a real fraction is kept as it is.
+        /// </summary>
+        private static decimal TrimZeroDecimals(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            return whole == value ? whole : value;
+        }
     }
 }
